When a game in the scene goes wrong, there is little to go on. A click either succeeds silently or, if some movement never stops, loops forever. A mistyped object name, from a test or from a script field the scene does not provide, ends in a bare dictionary lookup failure that says nothing about the scene. After a taken click, nobody can tell what it actually did.

The scene should keep a readable record of each taken click: how many frames it ran and what changed. A click that never settles should stop and say what is still moving. Lookups of unknown names should say which name failed and which names exist.

Right now `Click` does its work and then spins in `while (Moving()) Engine.RunFrame();` with no bound and no record. `Moving` reports true while any white or black movement component is enabled or while the AI or RNG object is active. If a movement script never disables itself, the loop never ends. A test then hangs instead of failing, and the interactive program just freezes. There is no hint which of the fourteen pieces, the AI or the dice is stuck.

Even when the loop ends, the only trace of the click is `null`. `Describe` gives a full picture of the state afterwards, but not the difference from before. Working out whether a black piece moved, whether a button went off the canvas, or whether a home icon appeared means comparing two long descriptions by eye. Most puzzles in this game are about what the AI did in response to a white move, and that is exactly what a before-and-after diff would show.

The third weakness is name lookups. The indexer, `Shown` and `Wire` all go straight to `objects[name]`. Piece 0 has no digit in its name, so "WhitePiece0" does not exist, and that is an easy slip to make from a test. `scene["WhitePiece0"]` ends in a generic `KeyNotFoundException` that does not show what the scene does have. `Wire` is worse: if a script gains a public `GameObject` field whose name the scene never makes, construction fails with the same generic message. Nothing says which script type or which field asked for it.

I want to keep every caller-visible result the same. `Click` still returns null for a taken click and the same refusal strings otherwise, and `Shown`, `NumberShown` and `Describe` are untouched in output. The indexer still throws `KeyNotFoundException` for an unknown name, only with a message that names it and lists the scene's objects. I use `TryGetValue`, so a null name still throws `ArgumentNullException` as before. `Wire` also keeps the exception type and only adds context: the script type, the field, the object it sits on, and the name it wanted. I put the lookup in one private `Find` helper so the indexer and `Shown` share it.

For the record of a click I take a snapshot of the whole scene before the click acts and another after the frames stop. Each snapshot holds, per object name, whether it is active and its position formatted by the existing `Position` helper. Pieces also get their `currentPos` square, and numText gets what `NumberShown` reads. The record holds the quantities `Describe` already prints, and more. Comparing the two dictionaries key by key gives one line per changed object, of the form "name: old -> new". When nothing differs, the record says "nothing changed" rather than leaving an empty tail. The result goes into a `LastClickLog` property, and a test or the console loop can print it when something looks wrong.

I considered logging every frame instead, perhaps to the console, but that is the wrong grain. Pieces probably move a little each frame, so a click could produce hundreds of near-identical lines. Writing to the console from a class that tests construct would also pollute test output. A single summary string, pulled on demand, stays quiet unless someone asks for it.

I also considered computing the diff from the `Describe` text. But that text is formatted for reading, and splitting it back apart is fragile. The snapshot dictionary is simpler and covers objects `Describe` skips, such as the RNG and AI objects themselves.

The snapshot must be taken before the branch that acts on the command. For "d" that branch activates RNG, shows all seven buttons and hides diceButton, and those changes belong in the record. Refused clicks return before any frames run. They leave `lastClickLog` alone, so it keeps describing the last click that was actually taken. Until any click is taken it reads "no click yet".

For the runaway loop I count frames and give up at a fixed limit. I check the count before each `Engine.RunFrame`, so at most `frameLimit` frames run and then an `InvalidOperationException` is thrown. Its message names the command, the limit, each movement component still enabled and the AI or RNG if active, followed by the changes so far. That makes the failure immediately readable.

I set the limit at 100000 frames. It is probably far beyond any real click, even one where the AI moves a black piece the full length of the board, so the bound only fires on a genuine hang. I also update the doc comment on `Click`, because "runs frames until nothing moves" is no longer the whole story.

The helper that names what is still moving mirrors `Moving` exactly: the same fourteen components, then AI and RNG. If the two drifted apart, the message could name nothing while the loop still spun. I place it right after `Moving` so they read together.

Take a first click of "d" on a fresh scene where the roll comes out as 3. Today it returns null and leaves no trace. With the new lines it still returns null, and `LastClickLog` starts with "click d ran" and the frame count. Then come lines such as "diceButton: active at ... -> inactive at ...". The buttons go from inactive to active if the dice script leaves them shown. numText goes to "showing 3". RNG is inactive both before the click and after the frames stop, so it probably does not appear at all, which is right.

Now take `scene["WhitePiece0"]`. Today it throws a plain `KeyNotFoundException`. With `Find` it throws the same type with "no object named WhitePiece0 in the scene; it has RNG, AI, diceButton, ...". The list includes "WhitePiece" and "WhitePiece1", which makes the missing digit rule obvious.

A test should pin down several things. `LastClickLog` after "d" mentions diceButton going inactive and numText showing the rolled number. A refused second "d" leaves the log unchanged. An unknown name through the indexer or `Shown` throws `KeyNotFoundException` whose message contains that name. Forcing a stuck movement is harder from outside, but a test could enable a white piece's movement on a piece whose script can never finish, if one exists, and expect the `InvalidOperationException`. That case should still be checked against how the movement scripts behave.

@@ -19,7 +19,13 @@
     //WhitePieceMovement moves a finished piece's button here, off the canvas, where no one can click it
     const float offCanvasX = -950.5f;
 
+    //frames a click may run before Click gives up and reports what is still moving
+    const int frameLimit = 100000;
+
     readonly Dictionary<string, GameObject> objects = new Dictionary<string, GameObject>();
+
+    //what the last taken click did, for Program and the tests to print when a game goes wrong
+    string lastClickLog = "no click yet";
 
     /// <summary>Loads the scene in place of any earlier one.</summary>
     public GameScene()
@@ -56,15 +62,23 @@
 
     public GameObject this[string name]
     {
-        get { return objects[name]; }
+        get { return Find(name); }
+    }
+
+    /// <summary>What the last taken click did: the frames it ran and each object that changed.</summary>
+    public string LastClickLog
+    {
+        get { return lastClickLog; }
     }
 
     /// <summary>
-    /// Clicks the dice button ("d") or piece button 0 to 6, then runs frames until nothing moves.
-    /// Returns why nothing changed, or null when the click was taken.
+    /// Clicks the dice button ("d") or piece button 0 to 6, then runs frames until nothing moves,
+    /// throwing with what still moves if that takes more than frameLimit frames.
+    /// Returns why nothing changed, or null when the click was taken and LastClickLog tells what it did.
     /// </summary>
     public string Click(string command)
     {
+        Dictionary<string, string> before = Snapshot();
         if (command == "d")
         {
             if (!Shown("diceButton"))
@@ -94,17 +108,26 @@
         {
             return "unknown command " + command + ": d rolls the dice, 0 to 6 move that white piece";
         }
+        int frames = 0;
         while (Moving())
         {
+            if (frames == frameLimit)
+            {
+                throw new InvalidOperationException("click " + command + " still moving after " + frameLimit
+                    + " frames:" + StillMoving() + "\nchanged so far:" + Changes(before));
+            }
             Engine.RunFrame();
-        }
+            frames++;
+        }
+        lastClickLog = "click " + command + " ran " + frames + " frames:" + Changes(before);
         return null;
     }
 
     /// <summary>Whether a player sees the object: active, and for a button on the canvas.</summary>
     public bool Shown(string name)
     {
-        return objects[name].active && objects[name].transform.position.x != offCanvasX;
+        GameObject gameObject = Find(name);
+        return gameObject.active && gameObject.transform.position.x != offCanvasX;
     }
 
     /// <summary>The number that numText shows, or "-" when it shows none.</summary>
@@ -172,6 +195,52 @@
         return names.ToString();
     }
 
+    //the scene object of the name, or an exception that lists the names the scene has
+    GameObject Find(string name)
+    {
+        GameObject gameObject;
+        if (!objects.TryGetValue(name, out gameObject))
+        {
+            throw new KeyNotFoundException("no object named " + name + " in the scene; it has "
+                + string.Join(", ", objects.Keys));
+        }
+        return gameObject;
+    }
+
+    //each object's state as Describe reads it: active, position, and the square or number it holds
+    Dictionary<string, string> Snapshot()
+    {
+        Dictionary<string, string> states = new Dictionary<string, string>();
+        foreach (KeyValuePair<string, GameObject> entry in objects)
+        {
+            states[entry.Key] = (entry.Value.active ? "active" : "inactive") + " at " + Position(entry.Value);
+        }
+        for (int i = 0; i < 7; i++)
+        {
+            string white = PieceName("WhitePiece", i);
+            string black = PieceName("BlackPiece", i);
+            states[white] += " square " + objects[white].GetComponent<WhitePieceMovement>().currentPos;
+            states[black] += " square " + objects[black].GetComponent<BlackPieceMovement>().currentPos;
+        }
+        states["numText"] += " showing " + NumberShown;
+        return states;
+    }
+
+    //one line per object whose state differs from before, in the order the scene made them
+    string Changes(Dictionary<string, string> before)
+    {
+        Dictionary<string, string> after = Snapshot();
+        StringBuilder changes = new StringBuilder();
+        foreach (KeyValuePair<string, string> entry in after)
+        {
+            if (before[entry.Key] != entry.Value)
+            {
+                changes.Append("\n  " + entry.Key + ": " + before[entry.Key] + " -> " + entry.Value);
+            }
+        }
+        return changes.Length == 0 ? "\n  nothing changed" : changes.ToString();
+    }
+
     GameObject Make(string name)
     {
         objects[name] = new GameObject(name);
@@ -187,7 +256,13 @@
             if (field.FieldType == typeof(GameObject))
             {
                 string name = field.Name == "self" ? script.gameObject.name : field.Name == "button" ? "button" + i : field.Name;
-                field.SetValue(script, objects[name]);
+                GameObject target;
+                if (!objects.TryGetValue(name, out target))
+                {
+                    throw new KeyNotFoundException(typeof(T).Name + "." + field.Name + " on " + script.gameObject.name
+                        + " wants the scene object " + name + ", which the scene does not make");
+                }
+                field.SetValue(script, target);
             }
         }
         return script;
@@ -206,4 +281,29 @@
         }
         return objects["AI"].active || objects["RNG"].active;
     }
+
+    //the names of what keeps Moving true, checked in the same order as Moving
+    string StillMoving()
+    {
+        StringBuilder names = new StringBuilder();
+        for (int i = 0; i < 7; i++)
+        {
+            if (objects[PieceName("WhitePiece", i)].GetComponent<WhitePieceMovement>().enabled)
+            {
+                names.Append(" " + PieceName("WhitePiece", i) + " movement");
+            }
+            if (objects[PieceName("BlackPiece", i)].GetComponent<BlackPieceMovement>().enabled)
+            {
+                names.Append(" " + PieceName("BlackPiece", i) + " movement");
+            }
+        }
+        foreach (string name in new[] { "AI", "RNG" })
+        {
+            if (objects[name].active)
+            {
+                names.Append(" " + name);
+            }
+        }
+        return names.ToString();
+    }
 }
